Several checks in the start-up tests can pass without proving anything. The monster check in the intro test loops over whatever carries the "monster" tag, so a menu with no monsters at all passes it. The waits for the menu to open and for the run to start are never confirmed, so a timeout shows up later as an unrelated camera or block failure, or not at all. Both Play tests also click Play without first confirming the Main scene's menu is open. Each test should fail at the point where its own premise breaks.

The three tests move a fresh Main scene through the intro, the menu and the Play click by running frames and waiting on conditions. Several steps are assumed to have happened rather than checked, and where a later check depends on that step, the test either passes without proving anything or fails somewhere misleading.

The plainest case is the monster check at the end of the intro test. It calls GameObject.FindGameObjectsWithTag("monster") and asserts Action == 5 inside a foreach. If the menu has no monsters, because none were spawned, the tag was renamed, or they are created later than the test looks, the loop runs zero times and the test passes. The check exists to pin the menu animation, so it has to require at least one monster. I keep the array in a local, assert it is not empty, then loop over it. A comment explains why, since an empty-guard on a test collection looks like noise unless the reason is stated.

The second weakness is Session.until. The menu test calls it with a limit of 120 and the run test with 200, then goes straight to other asserts. Judging from how it is used, until probably stops when the frame budget runs out without failing. I do not want the tests to depend on that, so after each wait I assert the awaited condition directly. If until already throws on timeout, these asserts do nothing extra. If it does not, they put the failure where it belongs.

Two examples show the cost of the current lines. Suppose the intro grew so the menu opened only after 250 frames. The intro test would reach the first camera-distance assert with the camera still flying in and fail with a bare false. That points at the camera, not at the slow menu. With the new assert it fails with a message saying the menu did not open within 120 frames. In the run test, suppose the game never left ready within 200 frames. The next assert checks runnerBlock.index == 0, which a runner still sitting on the first block probably satisfies, so the first real failure would be the start-marker check. Asserting GameStatus.running right after the wait names the actual fault.

The intro test already checks that "[mainMenu]" is absent from the screen text at frame 60. I add the matching state check, that mainMenu.activeSelf is false there. After the further 60 frames I also assert the menu is still active. The screen-text assert would probably catch a closed menu as well, but the direct check gives a clearer failure. It also makes clear that the camera drifting away from the menu pose is not the menu closing.

Both Play tests run 150 frames and then call Host.click("Play") without checking that the menu is showing. The intro test allows up to 180 frames for the menu, so 150 is a guess that holds only while the intro stays short. If the menu were not open, the click might be ignored or hit an inactive button. The reset test would then fail on the scene name. Worse, the planted counters in the reset test could be left in place and never checked, because the scene-name assert stops the test first. Before each click I assert that SceneManager.current is still "Main" and that mainMenu is active. In the reset test this also means the later "Run" assert shows a real change of scene, not a state already in place when the test began.

I considered putting the wait-then-assert pattern in a small helper, but the file only asserts inline and each wait has its own frame budget and message, so I keep the asserts inline.

No existing check is loosened and no frame count or expected value changes. Every new assertion holds whenever the current tests pass for the right reason. The failure messages name the frame budgets already in the file, 120 after the first 60, and 150 before Play, so a failure says how long the test waited. The camera-pose comment in the intro test stays true, because the new lines only confirm the menu state it already takes for granted.

@@ -15,17 +15,24 @@
         Session.start("coinCount=5000");
         Host.frames(60);
         Assert.DoesNotContain("[mainMenu]", Host.show());
+        Assert.False(Session.menu.mainMenu.activeSelf, "the menu opened before the intro finished");
         // The camera must be within 0.05 of the menu pose when the menu appears and more than 0.5
         // from it 60 frames later, so it keeps moving after the menu opens.
         Session.until(() => Session.menu.mainMenu.activeSelf, 120);
+        // The wait is checked here, so a slow intro fails as such rather than as a camera mismatch.
+        Assert.True(Session.menu.mainMenu.activeSelf, "the menu did not open within 120 frames after the first 60");
         Assert.True(Vector3.Distance(Camera.main.transform.position, new Vector3(0, 4, -2)) < 0.05f);
 
         Host.frames(60);
+        Assert.True(Session.menu.mainMenu.activeSelf, "the menu closed while the camera kept moving");
         string screen = Host.show();
         Assert.Contains("[mainMenu]\n  coins: 5000\n", screen);
         Assert.Contains("sound: mainBg, howel\n", screen);
         Assert.True(Vector3.Distance(Camera.main.transform.position, new Vector3(0, 4, -2)) > 0.5f);
-        foreach (GameObject monster in GameObject.FindGameObjectsWithTag("monster")) {
+        // The menu must show at least one monster, otherwise the loop below checks nothing and passes.
+        GameObject[] monsters = GameObject.FindGameObjectsWithTag("monster");
+        Assert.NotEmpty(monsters);
+        foreach (GameObject monster in monsters) {
             Assert.Equal(5, monster.GetComponent<Animator>().GetInteger("Action"));
         }
     }
@@ -34,6 +41,10 @@
     public void playResetsTheCountersAndLoadsTheRunScene() {
         Session.start();
         Host.frames(150);
+        // Play is clicked only from the open menu of the Main scene, so the "Run" assert below shows a
+        // real scene change and a late menu cannot leave the planted counters unchecked.
+        Assert.Equal("Main", SceneManager.current);
+        Assert.True(Session.menu.mainMenu.activeSelf, "the menu is not open 150 frames after start");
         // Nonzero values are planted in the static counters so the asserts below show that Play
         // resets them, with lastTurnBlockIndex going to -1 rather than 0.
         Block.currentIndex = 40;
@@ -50,6 +61,8 @@
     public void theRunBeginsOnBlock0WithTheSelectedRunnerAndTheHud() {
         Session.start("runnerIndex=3");
         Host.frames(150);
+        Assert.Equal("Main", SceneManager.current);
+        Assert.True(Session.menu.mainMenu.activeSelf, "the menu is not open 150 frames after start");
         Host.click("Play");
         Host.frames(60);
         // Sixty frames after Play the game still waits in ready with the start marker present, and
@@ -59,6 +72,8 @@
         Assert.NotNull(GameObject.FindGameObjectWithTag("start"));
 
         Session.until(() => Session.runner.gameStatus == GameStatus.running, 200);
+        // A runner still waiting in ready would also sit on block 0, so the wait itself is checked.
+        Assert.Equal(GameStatus.running, Session.runner.gameStatus);
         Assert.Equal(0, Session.runner.runnerBlock.index);
         Assert.Null(GameObject.FindGameObjectWithTag("start"));
         Assert.False(Session.runner.monster.activeSelf);
